The divination state writes its draw and slot numbers out by hand. The 12-slot size appears as a bare 12 in both draw-limit checks and again as a typed-out list of positions 1 to 12, and the tips check has a bare 2. Nothing ties these together, so anyone resizing the board could miss a spot and leave the limit and the closed slots disagreeing. Please state each number once, under a name that says what it means, and make the closed slots follow from the opened ones. Draw checks, tips, counts and slot lists must give the same results as today.

The number 12 plays two roles here without saying so. It is the draw limit in `IsClose` and `CanDraw`, and it is the number of slots when `updateOpenCountAndPos` refills `list_closePos` from a literal holding every position from 1 to 12. Only a comment above `IsClose` records that the two agree. The code itself would let one move without the other, for example a limit of 15 with closed slots still ending at 12.

I want one constant, `SLOT_COUNT`, to stand for the size of the board, with its summary saying that it is the draw limit as well. Two separate constants, one for slots and one for draws, would only rename the present problem, because the agreement would again live in a comment. The threshold in `ShowTips` is a different matter: 2 is about when the hint stops, not about the board, so it gets its own name, `TIPS_DRAW_LIMIT`. The 170 on the same line is an argument to `OpenLevelLimitManager.CheckOpenState` and not a draw count, so I leave it alone.

`CanDraw` is currently a second comparison that has to be kept opposite to the first by hand. Returning `!IsClose` says that directly. For an integer, `hadDrawCount < 12` and the negation of `hadDrawCount >= 12` are the same test. With 11 draws, `IsClose` is false and `CanDraw` is true both before and after. With 12 draws they are true and false both before and after, and 13 gives the same pair as 12. `ShowTips` still passes its count test at 1 draw and fails it at 2.

The closed list is the more awkward part. Today it starts full and each positioned item strikes its slot out, so the reader has to follow a second list through the item loop to learn that it ends up as whatever was not opened. I could keep that shape and just fill the list with a loop up to the constant. I prefer to finish collecting `list_openPos` first and then walk the slots from 1 to `SLOT_COUNT`, adding those that `list_openPos` does not contain. That is the definition of a closed slot, and the item loop is left with only the opened side and the count.

Take items at positions 3, 3, 7 and 0. At present the list begins with twelve entries, 3 is taken out, the second 3 finds nothing to remove, and 7 is taken out, leaving 1, 2, 4, 5, 6, 8, 9, 10, 11 and 12. With the new loop the opened list is 3 and 7, and the walk skips exactly those two, giving the same ten slots in the same ascending order. `hadDrawCount` is 3 either way, since duplicates count as draws while the opened list holds each position once.

A position beyond the board, say 15, also behaves as before. Today removing 15 from the closed list does nothing, so all twelve slots stay closed; in the new walk 15 is never visited, with the same result. The loop variable is a `byte` because the list holds bytes, and a bound of 12 is far below the point where a byte would wrap. `list_closePos` still receives a fresh list on every call, so a caller holding on to an earlier one does not see it change underneath it.

Both constants are private, so the class offers nothing new to the outside and its existing members keep their names and types. `DivinationView` compares `hadDrawCount` with its own `cardsItemCount`, noted there as 12, and that keeps working because the count is unchanged. Anyone who resizes the board later still has to look at that value too. The summary on the slot lists should refer to the constant, so that it does not go stale.

A test should pin `IsClose` and `CanDraw` at 11, 12 and 13 draws, and the tips threshold at 1 and 2 with the feature unlocked. For the slot lists, the cases worth having are no positioned items, which must give 1 to 12 closed in order, the 3, 3, 7, 0 mix above, and all twelve positions filled, which must leave the closed list empty.

@@ -27,6 +27,17 @@
         /// </summary>
         public const int UPDATE_FLASH = 3;
 
+        /// <summary>
+        /// Number of slots on the board, numbered from 1 to SLOT_COUNT. It is also the limit on
+        /// draws.
+        /// </summary>
+        private const int SLOT_COUNT = 12;
+
+        /// <summary>
+        /// Tips stop showing once this many draws have been made.
+        /// </summary>
+        private const int TIPS_DRAW_LIMIT = 2;
+
         //奖池金额
         public uint bonous_pool = 0;
         //物品详情
@@ -39,7 +50,7 @@
         public int hadDrawCount = 0;
 
         /// <summary>
-        /// Slots 1 to 12 are split into opened (an item has that nonzero pos) and still closed;
+        /// Slots 1 to SLOT_COUNT are split into opened (an item has that nonzero pos) and still closed;
         /// both lists are rebuilt only by updateOpenCountAndPos.
         /// </summary>
         public List<byte> list_openPos = new List<byte>();
@@ -52,22 +63,21 @@
         {
             get
             {
-                // Tips show only when the feature is unlocked and fewer than 2 draws have been
-                // made.
-                return OpenLevelLimitManager.CheckOpenState(170, false) && hadDrawCount < 2;
+                // Tips show only when the feature is unlocked and fewer than TIPS_DRAW_LIMIT draws
+                // have been made.
+                return OpenLevelLimitManager.CheckOpenState(170, false) && hadDrawCount < TIPS_DRAW_LIMIT;
             }
         }
 
         public bool IsClose
         {
-            // IsClose and CanDraw are exact opposites around the 12-draw limit, which matches the
-            // 12 slots.
-            get { return hadDrawCount >= 12; }
+            // Drawing ends once there have been as many draws as there are slots.
+            get { return hadDrawCount >= SLOT_COUNT; }
         }
 
         public bool CanDraw
         {
-            get { return hadDrawCount < 12; }
+            get { return !IsClose; }
         }
 
         public void getDivinationInfo(Proto.DivineInfoMsg_79_1 msg)
@@ -116,7 +126,6 @@
         private void updateOpenCountAndPos()
         {
             list_openPos.Clear();
-            list_closePos = new List<byte>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
 
             // count includes every item with a nonzero pos, duplicates too, while list_openPos
             // keeps each position only once; for example, items at pos 3, 3, 7 and 0 give
@@ -131,10 +140,19 @@
                     {
                         list_openPos.Add(item.pos);
                     }
-                    list_closePos.Remove(item.pos);
                 }
             }
             hadDrawCount = count;
+
+            // Every slot that was not opened above is closed; the list is in ascending order.
+            list_closePos = new List<byte>();
+            for (byte pos = 1; pos <= SLOT_COUNT; pos++)
+            {
+                if (!list_openPos.Contains(pos))
+                {
+                    list_closePos.Add(pos);
+                }
+            }
         }
 
         /// <summary>
